A single report that fails ends the whole run. In the pre-build pass, the reports after it are never tried. In the update, the reports still waiting to be uploaded are skipped, and so is the final cleanup of obsolete folders. With several bad reports, an operator finds them one run at a time.

Let callers opt in to carrying on past a failing report in both operations. The run must still end in an error that names every failed report with its cause, so failures cannot pass unnoticed. Without opting in, everything behaves as it does today.

PreBuild walks the company's reports and calls PreBuildReport on each one inside a try block. Its catch logs the path and the message and then rethrows, so the first report that fails ends the loop. The summary above the method says as much: later reports are left untouched. For a cautious default that is reasonable, but the caller has no way to ask for anything else.

The upload side is stricter still. In UploadCompanyReports the calls to CreateCatalogItem and RefreshReportDatasources have no handling around them, so an exception from either leaves the method at once. UpdateCompanyReports adds up its steps in one expression, with the upload second to last and DeleteObsoleteFolders after it. A failed upload therefore also costs the final folder cleanup, which has nothing to do with the report that failed.

Reports are largely independent of each other at both points. Whether one definition can be rewritten says little about the next, and by the time uploads begin the folders are already renamed and placed and existing reports are moved. The earlier steps are different: they reshape the tree, and each builds on the paths the previous one leaves. I want tolerance only where a failure concerns one report, so the folder, move and delete steps keep stopping at the first error.

The switch is a boolean property on the manager, ContinueOnReportError, false unless someone sets it. An extra parameter on PreBuild and ExecuteUpdate would also work, but it would have to be threaded through UpdateCompanyReports as well, and both operations want the same answer. The program creates the manager with no arguments and calls PreBuild() and ExecuteUpdate() without parameters, so a property leaves those calls compiling and behaving as they do now.

Carrying on must not mean hiding anything. If PreBuild simply returned its count after swallowing errors, a caller reading that number would take a partial run for a clean one. So failures are collected, and once the pass is over they are raised together in an AggregateException. Each entry wraps the original exception in one whose message carries the report path, because an error coming back from the report server may not say which item it is about.

Raising at the end means the integer result is lost whenever something fails, just as it is today. To soften that, the exception text gives both the number of failed reports and the number of operations completed. For PreBuild the second figure is the number of reports whose definition changed; for the update it is the total over all the steps.

Take PreBuild over three reports, A, B and C, where A and C need changes and B cannot be processed. At present A is rewritten, B is logged, the exception leaves the loop and C is never looked at. With the option set, B is logged with the same text, C is rewritten too, and the method ends with an exception reading "1 report in errore, 2 operazioni completate", holding one inner entry for B. With the option unset, the catch logs and rethrows exactly as before.

Now take an update with ten reports waiting for upload, where the third is refused. Today two are uploaded, seven are never tried and the closing DeleteObsoleteFolders does not run. With the option set, nine are uploaded, the closing step runs, and only then does the exception for the one refusal appear. If two of the ten were refused, both would be named in that single exception, where today the second comes to light only on a later run.

That ordering is why UploadCompanyReports cannot raise its own failures when UpdateCompanyReports calls it: throwing at the end of the upload would still skip the cleanup. I split it into a private overload that fills a list supplied by the caller and the existing public method, which makes its own list and raises at its end. Anyone calling the public upload directly still gets an exception, and UpdateCompanyReports holds its list back until the last step has finished.

A field on the manager could hold the failures instead, but it would need clearing at the start of every operation, and entries from PreBuild could leak into a following update on the same instance. A local list passed down avoids that. It also makes it plain which method is responsible for raising what was gathered.

The guarded part of the upload begins after the row has been read and the log line written. It covers creating the catalogue item, reporting its warnings, refreshing the data sources and counting. Reading from the database stays outside, so a broken connection or an unreadable row still stops the run even with the option set. That is deliberate, since such an error is not a fault of one report. Warnings remain warnings and never count as failures.

In the upload's catch, the check of the option comes before the new error log. The present code logs nothing there, and with the option off I want the same exception and the same messages as now. With it on, the error is logged immediately. That matters for one corner: if the closing DeleteObsoleteFolders itself throws, its exception replaces the collected ones, and the log is then where the upload failures can still be found.

Two limits are worth knowing. If CreateCatalogItem succeeds and the data source refresh then fails, the report is listed as failed and not counted, yet its content already matches the master. As uploads are chosen by differing or missing content, a later run probably passes over it, and the same is true of an aborted run today. Also, when the report server is unreachable, every remaining report is tried and fails in turn, so the error gets long; that is the price of opting in.

Tests should pin the default first: with the option unset, a failure in the middle stops PreBuild and the upload at that report, and the original exception arrives unwrapped. With it set, later reports are processed, the closing folder step runs, the AggregateException holds one entry per failed report with its path and original cause, and the figures in its message are right. A run with the option set and no failures should return the same count as one without it. The summary on PreBuild has to mention the exception to its stopping rule, and the one on UpdateCompanyReports should say when upload failures are raised.

@@ -9,6 +9,7 @@
  * company's server and database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -46,6 +47,13 @@
 		/// </summary>
 		public string ADBName { get { return "ADB_" + Company; } }
 
+		/// <summary>
+		/// When true, a report that fails in PreBuild or during the upload does not stop the
+		/// remaining ones; the failures are raised together in an AggregateException at the end.
+		/// When false, the default, the first failure stops the run.
+		/// </summary>
+		public bool ContinueOnReportError { get; set; }
+
 		#endregion Properties
 
 		#region Methods
@@ -85,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Stops at the first report that fails and rethrows, so later reports are left untouched;
-		/// the result counts only reports whose definition actually changed.
+		/// Stops at the first report that fails and rethrows, so later reports are left untouched,
+		/// unless ContinueOnReportError is set: then every report is tried and the failures are
+		/// raised at the end. The result counts only reports whose definition actually changed.
 		/// </summary>
 		public int PreBuild()
 		{
@@ -94,6 +103,7 @@
 			 * Replace report company parameters with that ones defined in dranotra database. */
 
 			int count = 0;
+			var failures = new List<Exception>();
 			foreach (var item in GetCompanyItems("Report"))
 			{
 				try
@@ -103,9 +113,11 @@
 				catch (Exception ex)
 				{
 					base.OnLogMessage(LogLevelEnum.Error, "Errore durante l'applicazione della patch all'elemento {0}\n({1})", item.Path, ex.Message);
-					throw;
-				}
-			}
+					if (!ContinueOnReportError) throw;
+					AddReportFailure(failures, item.Path, ex);
+				}
+			}
+			ThrowReportFailures(failures, count);
 			return count;
 		}
 
@@ -136,11 +148,13 @@
 		/// twice: the first call marks obsolete items with TO_DEL_POSTFIX, and the last call
 		/// deletes the folders marked during this run. Folders are renamed and placed before
 		/// reports are moved, and reports are moved before they are uploaded, so uploads land in
-		/// the final folders.
+		/// the final folders. Upload failures collected under ContinueOnReportError are raised
+		/// only after the last step, so the folder cleanup still runs.
 		/// </summary>
 		public int UpdateCompanyReports()
 		{
-			return 0 +
+			var failures = new List<Exception>();
+			var count = 0 +
 				RenameCustomItemsWithoutX() +
 				Sganciati1() +
 				Sganciati2() +
@@ -149,8 +163,10 @@
 				RenameItems() +
 				CreateCompanyFoldersTree() +
 				MoveCompanyReports() +
-				UploadCompanyReports() +
+				UploadCompanyReports(failures) +
 				DeleteObsoleteFolders();
+			ThrowReportFailures(failures, count);
+			return count;
 		}
 
 		public int RenameCustomItemsWithoutX()
@@ -438,6 +454,19 @@
 
 		public int UploadCompanyReports()
 		{
+			var failures = new List<Exception>();
+			var count = UploadCompanyReports(failures);
+			ThrowReportFailures(failures, count);
+			return count;
+		}
+
+		/// <summary>
+		/// With ContinueOnReportError set, reports that fail are added to failures and the upload
+		/// goes on; the caller decides when to raise them. The result counts only the reports
+		/// uploaded without errors.
+		/// </summary>
+		int UploadCompanyReports(List<Exception> failures)
+		{
 			var count = 0;
 			// Selects master reports whose content differs from the company copy, or which have no
 			// company copy yet. IsNew chooses the log text between creation and overwrite.
@@ -463,25 +492,52 @@
 					}
 					
 					base.OnLogMessage(LogLevelEnum.Info, "{0} report {1}", text, path);
-					Warning[] warnings;
-					// The overwrite flag is true, so existing reports are replaced and missing
-					// ones are created. Warnings are only logged and do not stop the upload.
-					Client.CreateCatalogItem("Report", name, CompanyItemPath(parentPath), true, bytes, new Property[] { property }, out warnings);
-					if (warnings != null && warnings.Length > 0)
-						foreach (var warning in warnings)
-						{
-							base.OnLogMessage(LogLevelEnum.Warning, "{0} report {1} warning: {2}", text, path, warning.Message);
-						}
-					// Called after each upload so that the report's data sources are refreshed for
-					// the stored definition.
-					RefreshReportDatasources(CompanyItemPath(path));
-					count++;
+					try
+					{
+						Warning[] warnings;
+						// The overwrite flag is true, so existing reports are replaced and missing
+						// ones are created. Warnings are only logged and do not stop the upload.
+						Client.CreateCatalogItem("Report", name, CompanyItemPath(parentPath), true, bytes, new Property[] { property }, out warnings);
+						if (warnings != null && warnings.Length > 0)
+							foreach (var warning in warnings)
+							{
+								base.OnLogMessage(LogLevelEnum.Warning, "{0} report {1} warning: {2}", text, path, warning.Message);
+							}
+						// Called after each upload so that the report's data sources are refreshed
+						// for the stored definition.
+						RefreshReportDatasources(CompanyItemPath(path));
+						count++;
+					}
+					catch (Exception ex)
+					{
+						if (!ContinueOnReportError) throw;
+						base.OnLogMessage(LogLevelEnum.Error, "{0} report {1} fallita: {2}", text, path, ex.Message);
+						AddReportFailure(failures, path, ex);
+					}
 				}
 			}
 			return count;
 		}
 
 		#region Aux Methods
+
+		/// <summary>
+		/// Wraps the error so that its message names the report it belongs to.
+		/// </summary>
+		void AddReportFailure(List<Exception> failures, string itemPath, Exception ex)
+		{
+			failures.Add(new Exception(string.Format("Errore sul report {0}: {1}", itemPath, ex.Message), ex));
+		}
+
+		/// <summary>
+		/// Does nothing when no report failed. The completed operations go into the message
+		/// because the caller does not receive the count when this throws.
+		/// </summary>
+		void ThrowReportFailures(List<Exception> failures, int count)
+		{
+			if (failures.Count == 0) return;
+			throw new AggregateException(string.Format("{0} report in errore, {1} operazioni completate", failures.Count, count), failures);
+		}
 
 		/// <summary>
 		/// Reads only the DranotraGuid property of the item, overwrites its value and writes the
